Some door factories accept arguments that cannot describe a four-door room and say nothing about it. A direction that matches none of the four doors yields a room without the requested colour, so the player may face a puzzle with no answer. A missing or wrongly sized door layout is only noticed once the room is built, far from the mistake. These factories should refuse such arguments as soon as they are called, with an exception that names the factory, the parameter and the offending value. Valid arguments, including two equal directions, must behave as they do now.

The door factories run in two stages. The call itself captures its arguments and returns a delegate, and the doors come into being only when that delegate runs. That split is sound, but it means a bad argument passes through the factory call untouched, and whatever goes wrong later goes wrong away from the code that supplied it.

The quietest case is doors_randomColorsButDirectionButColor. It compares each door index with (int)_direction, and the match is the only thing that puts _color on a door. If the cast value is not 0, 1, 2 or 3, the match never happens and every door goes down the branch that excludes _color. The result is a well-formed array of four doors that lacks exactly the colour the caller asked for. The present comment even describes this outcome, so it is known behaviour, but nothing reports it.

doors_randomColorsBut2DirectionBut2Color has the same weakness twice over. A bad _direction loses _color and a bad _direction1 loses _color1. The second loss is harder to spot, because the room may still show _color correctly, and the remaining doors exclude only _color, so _color1 can even turn up elsewhere by luck. One run would then look right and the next would not.

doors_shuffleDoors fails differently. It hands the captured array to shuffleArray and returns it, with no look at its length. A null array gets as far as the delegate before anything can object. Three tokens come back as three doors, and whoever reads the fourth probably fails on an index. Five tokens are worse, since the shuffle can move the token that matters into the fifth slot, where a four-door room probably never looks.

I want all of this to surface in the factory call, because that is where the stack still leads to the level code that chose the argument. Checking inside the delegate would be smaller for the direction factories, but the exception would then come from whatever runs the room, and the caller that passed the wrong token would be gone from the trace. No check depends on a random draw, so nothing is gained by waiting.

Checking early is also sufficient. An array cannot change its length after it is created, so a layout of four tokens at the factory call is still four tokens at every later run. The direction is passed by value and I turn it into an int once, before the delegate exists, and the delegate captures that int. The checks draw nothing from the Randomizer, so for good arguments the sequence of random draws is unaffected.

The other repair the code suggests is to cope: clamp a bad direction to a real door, or pad a short layout with white. I reject both. A clamped direction puts the colour on a door that the room's rule probably does not mean, which replaces a missing answer with a wrong one, and padding invents doors nobody designed. These are mistakes in level code, and an exception is the honest response.

For directions I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. With _direction worth 1, today's result is [a, _color, b, c], where a, b and c are anything but _color, and the new lines give the same layout. With _direction worth 7, today's result is four doors without _color. The new lines throw before a delegate is returned, and the message says which colour could not be placed, that doors run from 0 to 3, and that the token stands for position 7.

For layouts I keep null and wrong length apart: ArgumentNullException for the first, ArgumentException for the second. Given an array of three Token.white, the present delegate shuffles it and returns three doors. The new code throws at the factory call and reports that doors_shuffleDoors needs exactly 4 door tokens but got 3, followed by the tokens themselves. Listing them matters because a layout is usually one of several similar arrays, and the contents identify it faster than a count. An empty array prints as an empty pair of brackets.

One case I deliberately leave alone is two directions that fall on the same door. Today _direction wins and _color1 is not placed there, and that stays so. It resembles the failure I am fixing, but both directions are real doors and the precedence is written down. The impossible-room builder passes two directions with their two colours, and whether it always draws them apart still has to be checked. If it does not, throwing would turn an occasional odd room into a crash, so the comment keeps stating the rule.

Existing callers should not notice anything. The colour-token world passes an inverted direction to the single-direction factory, and the inverse of a direction is presumably another direction, though it is worth confirming that its value stays within 0 to 3. The liar, missing-door and then worlds pass their own arrays to the shuffle, and those are presumably four long. If one of them is not, it is already building a broken room, and this will show where.

The checks are shared by small private helpers, so that both directions of the two-direction factory and the single-direction one produce the same wording. Each helper takes the factory name as a string, since several worlds use these factories and the message may be read without a stack trace. I build the text with plain concatenation and a simple loop, which asks nothing of newer language or library versions. The door count becomes a named constant, so the bound, the messages and the arrays in the two direction factories agree.

Some comments have to move with the behaviour. The one in the single-direction loop says that any other value leaves all four doors without _color, which stops being true, so it should say instead that exactly one door gets it. The file header should mention that layouts and positions are checked, and the affected factories should document their exceptions, because throwing from the factory call is something a caller can now observe.

Tests should pin the timing as well as the type: the exception must come from the factory call without the delegate ever being invoked. For directions I would cover positions 0 and 3 as accepted and -1 and 4 as rejected, and for the two-direction factory a bad second direction beside a good first one, checking that the parameter name is _direction1. For layouts, null, three and five tokens should throw, while four should still return the same array instance on each run. Two equal directions should still yield _color on the shared door and raise nothing.

@@ -2,11 +2,14 @@
  * Builds the colour-puzzle content: door factories that return delegates producing four door
  * tokens, and three level builders that fill a SequencePool with SequenceFromFunc generators. A
  * factory only captures the Randomizer and its arguments, so no door is drawn until RoomFromFuncs
- * runs the delegate. RoomDescription rooms instead get a fixed Token array built when the sequence
+ * runs the delegate. Factories that are given a door layout or a door position check it in the
+ * factory call and throw an ArgumentException if it does not fit a room with four doors.
+ * RoomDescription rooms instead get a fixed Token array built when the sequence
  * lambda runs. Each level lambda draws a colour, pairs it with a RoomRule token list and a door
  * layout, and registers the generator with the pool, which the method then returns. WorldLogic
  * reuses the door factories.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameDesign
@@ -24,9 +27,13 @@
 		/// <summary>
 		/// The delegate shuffles the captured array in place and returns that same instance. Every
 		/// call therefore reorders and hands back one shared array, and a previously returned
-		/// result changes on the next call.
-		/// </summary>
+		/// result changes on the next call. The length of the array is checked once, in the factory
+		/// call, so a bad layout is reported to the code that supplied it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">tokens is null.</exception>
+		/// <exception cref="ArgumentException">tokens does not hold exactly four doors.</exception>
 		public static RoomFromFuncs.RoomDoorFunc doors_shuffleDoors( Randomizer _randomGenerator, Token[] tokens){
+			checkDoorLayout (tokens, "tokens", "doors_shuffleDoors");
 			return  () =>  {
 				_randomGenerator.shuffleArray<Token>( tokens);
 				return tokens;
@@ -137,16 +144,23 @@
 		}	
 
 
+		/// <summary>
+		/// The door that _direction stands for gets _color and the other three are drawn without
+		/// it. A _direction that is none of the four doors is refused in the factory call, because
+		/// the room would otherwise lack _color altogether.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">_direction is not one of the four doors.</exception>
 		public static  RoomFromFuncs.RoomDoorFunc doors_randomColorsButDirectionButColor(Randomizer _randomGenerator, Token _direction, Token _color)
 		{ 
-			return  () =>  {
-				Token[] doors = new Token[4];
-				for(int pos = 0; pos<doors.Length; pos++) {
-					// _direction is cast to int and compared with each door index, so only a value
-					// from 0 to 3 places _color. For example, a value of 1 gives [a, _color, b,
-					// c], where a, b and c are not _color; any other value leaves all four doors
-					// as non-_color draws.
-					if(pos == (int)_direction){
+			int directionPos = getDoorPosition (_direction, _color, "_direction", "doors_randomColorsButDirectionButColor");
+
+			return  () =>  {
+				Token[] doors = new Token[doorCount];
+				for(int pos = 0; pos<doors.Length; pos++) {
+					// directionPos is always from 0 to 3, so exactly one door gets _color. For
+					// example, a value of 1 gives [a, _color, b, c], where a, b and c are not
+					// _color.
+					if(pos == directionPos){
 					    	doors[pos] = _color;
 					}else{
 							doors[pos] = TokenHandle.getRandomColorBut (_randomGenerator, _color);
@@ -158,17 +172,26 @@
 
 		}
 
+		/// <summary>
+		/// Places _color at _direction and _color1 at _direction1. Each direction has to be one of
+		/// the four doors and is checked in the factory call. Two equal directions are accepted,
+		/// and _color then takes the shared door.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A direction is not one of the four doors.</exception>
 		public static  RoomFromFuncs.RoomDoorFunc doors_randomColorsBut2DirectionBut2Color(Randomizer _randomGenerator, Token _direction, Token _color, Token _direction1, Token _color1)
 		{ 
-			return  () =>  {
-				Token[] doors = new Token[4];
-				for(int pos = 0; pos<doors.Length; pos++) {
-					// _direction is checked first, so if both directions cast to the same index,
-					// that door gets _color and _color1 is not placed. The remaining doors exclude
-					// only _color.
-					if(pos == (int)_direction){
+			int directionPos = getDoorPosition (_direction, _color, "_direction", "doors_randomColorsBut2DirectionBut2Color");
+			int directionPos1 = getDoorPosition (_direction1, _color1, "_direction1", "doors_randomColorsBut2DirectionBut2Color");
+
+			return  () =>  {
+				Token[] doors = new Token[doorCount];
+				for(int pos = 0; pos<doors.Length; pos++) {
+					// directionPos is compared first, so if both directions stand for the same
+					// door, that door gets _color and _color1 is not placed. The remaining doors
+					// exclude only _color.
+					if(pos == directionPos){
 						doors[pos] = _color;
-					}else if(pos == (int)_direction1){
+					}else if(pos == directionPos1){
 						doors[pos] = _color1;
 					}else {
 						doors[pos] = TokenHandle.getRandomColorBut (_randomGenerator, _color);
@@ -178,6 +201,53 @@
 				return doors;
 			};
 
+		}
+
+		/// <summary>
+		/// Number of doors in a room. Valid door positions run from 0 to doorCount - 1.
+		/// </summary>
+		private const int doorCount = 4;
+
+		/// <summary>
+		/// Throws if tokens cannot be the doors of one room. The message lists the tokens, so the
+		/// faulty layout can be found among similar ones.
+		/// </summary>
+		private static void checkDoorLayout(Token[] tokens, string paramName, string factoryName)
+		{
+			if(tokens == null) {
+				throw new ArgumentNullException (paramName,
+					factoryName + " needs exactly " + doorCount + " door tokens, but got no array.");
+			}
+			if(tokens.Length != doorCount) {
+				throw new ArgumentException (
+					factoryName + " needs exactly " + doorCount + " door tokens, but got "
+					+ tokens.Length + ": " + describeTokens (tokens) + ".", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the door index that direction stands for, or throws if it is none of the doors.
+		/// The color is only used to say in the message what could not be placed.
+		/// </summary>
+		private static int getDoorPosition(Token direction, Token color, string paramName, string factoryName)
+		{
+			int doorPosition = (int)direction;
+			if(doorPosition < 0 || doorPosition >= doorCount) {
+				throw new ArgumentOutOfRangeException (paramName, direction,
+					factoryName + " can only place " + color + " on doors 0 to " + (doorCount - 1)
+					+ ", but " + direction + " stands for position " + doorPosition + ".");
+			}
+			return doorPosition;
+		}
+
+		private static string describeTokens(Token[] tokens)
+		{
+			string text = "[";
+			for(int pos = 0; pos<tokens.Length; pos++) {
+				if(pos > 0)	text += ", ";
+				text += tokens[pos];
+			}
+			return text + "]";
 		}
 
 		/// <summary>
